When a track is removed from a clip, its row and thumb leave the timeline, but everything set up behind them keeps running until the lifetime given to the timeline ends. If the track comes back, for example after an undo, a second set is built while the first is still reacting to the same track, and an audio track's disposable resources stay open too. Removing a track should stop all that was started for it and release what it holds, while other tracks carry on. Ending the timeline's lifetime must still stop everything.

The add branch builds a view with its controller and then a thumb, and it passes the same lifetime token to both calls. That is the token Build receives for the whole timeline. The header comment says as much: the per-type builders attach their own subscriptions to the same lifetime. So whatever a track starts is tied to the timeline, not to the track.

Removal works only on the visual side. It finds the row and the thumb by their Id tag and takes them out of the two lists, and after the thumb is gone the branch ends. Nothing there tells the controller to stop. The clearest case is audio: the builder's second result is disposed through a registration on the token, so deleting an audio track leaves that object undisposed until the whole timeline goes away.

The worse case is a track that leaves and returns. Deletion goes through the project's command buffer, so an undo probably puts the track back and raises another ItemAdded. Take an audio track with Id 7. Today the first add builds one set of view parts on the shared token, the removal drops the row and thumb, and the second add builds another set. Two sets are now alive for Id 7, one of them feeding a row nobody can see. Each further round of delete and restore adds one more.

The cause is the scope of the token, so I want to give each track a narrower one. For every added track I create a cancellation source linked to the token Build receives, and pass its token to the two construction calls in place of the shared one. The builders need no change of their own, since they already take a token and hang their work on it. The subscription to the track list itself stays on the outer token, because it has to outlive any single track.

Linking matters for the other way a track can end. Suppose tracks 7 and 8 are both present when the outer token is cancelled. Today both are torn down by that cancellation. With linked sources the cancellation passes on to each of them, so both are still torn down and no separate clean-up loop is needed. If only 7 is removed, only its source is cancelled and 8 keeps working. In the delete and restore example, the first set for 7 ends at the removal, so the second add leaves exactly one set alive.

The removal branch needs a way back from the removed item to its source. I keep a dictionary local to Build, keyed by track Id, because the rows and thumbs are already matched by that Id and a second notion of identity would be odd here. Storing the source in the Tag is the alternative the code suggests, but the lookup casts every Tag to int, so that would break the match. A static dictionary would mix tracks from different timelines, whereas a local one lives exactly as long as the subscription that uses it.

Order inside the removal branch deserves some care. I take the row and the thumb out first and cancel afterwards, so a view is no longer on screen while its controller shuts down. Cancel runs the registered callbacks synchronously and reports their failures as an AggregateException. Such a failure would now surface at removal time, but by then the visual part is finished. I also drop the dictionary entry before cancelling, so a source that has been ended is never found again.

I cancel the source but do not dispose it. A controller may still hold the token for work that finishes a little later, and registering on the token of a disposed source can throw, while on a cancelled one the callback simply runs at once. The price is a small link object that stays attached to the outer token until that ends, which is far less than a whole live controller. If an Id has no stored source, the removal does nothing further. If the same Id is added twice without a removal between, the newer source replaces the stored one, and the older still ends with the outer token, as it does today.

EditorScreenController calls Build with its lifetime and the other arguments, and that call stays valid because the signature does not move. What changes for users of the timeline is only when a track's work stops. It still has to be checked that no builder treats cancellation as the project closing, for instance an audio recording in progress when its track is deleted.

A test should add an audio track, remove it, and check that its disposable part is disposed while the outer token is still live. A second should delete and restore one track and verify that a change to it is handled once. A third should remove one of two tracks and confirm the other still responds, then cancel the outer token and see it stop as well.

@@ -2,9 +2,10 @@
  * Adds and removes timeline track rows as the clip's track list changes. Each added track gets a
  * view and controller chosen by its runtime type, plus a thumb. Both are tagged with the track Id
  * and inserted at the track's index, and a grid wraps the view with a bottom border. Removal finds
- * the row and the thumb by that Id tag. The per-type builders attach their own subscriptions to
- * the same lifetime, and most give the view a context menu whose single item deletes the track
- * through the project's command buffer.
+ * the row and the thumb by that Id tag. Each track has a lifetime of its own, which ends when the
+ * track is removed or when the lifetime given to Build ends. The per-type builders attach their
+ * own subscriptions to the track's lifetime, and most give the view a context menu whose single
+ * item deletes the track through the project's command buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         public static void Build(CancellationToken lifetime, int projectId, Project project, Clip clip, ClipView clipView, ApplicationModel appModel, ClipSizes clipSizes, AppCommands commands)
         {
+            // One lifetime source per track on the timeline, keyed by the track Id just as the rows
+            // and thumbs are tagged with it.
+            var trackLifetimes = new Dictionary<int, CancellationTokenSource>();
+
             // Only ItemAdded and ItemRemoved changes are acted on. Any other change kind is
             // ignored.
             clip.Tracks.Changes().Subscribe(change =>
@@ -33,8 +38,12 @@
                     {
                         // Add to UI
                         var changeTyped = (ItemAdded<Track>)change;
-                        var panel = ConstructTrackViewAndController(lifetime, changeTyped.Item, projectId, project, clip, appModel, clipSizes, commands);
-                        var thumb = TrackThumbViews.ConstructTrackThumb(lifetime, changeTyped.Item, clipSizes.StopMotionHeight);
+                        // The view, controller and thumb all live on the track's own lifetime, so
+                        // a track that is deleted and then restored does not end up with two
+                        // controllers.
+                        var trackLifetime = StartTrackLifetime(trackLifetimes, changeTyped.Item, lifetime);
+                        var panel = ConstructTrackViewAndController(trackLifetime, changeTyped.Item, projectId, project, clip, appModel, clipSizes, commands);
+                        var thumb = TrackThumbViews.ConstructTrackThumb(trackLifetime, changeTyped.Item, clipSizes.StopMotionHeight);
 
                         if (panel != null)
                         {
@@ -86,13 +95,43 @@
                         {
                             clipView.timelineControl.TrackThumbs.Remove(elementThumb);
                         }
+
+                        // Stop the track's controller last, when its row and thumb are already off
+                        // the screen.
+                        EndTrackLifetime(trackLifetimes, removeChange.Item);
                     }
                 }, lifetime);
         }
 
         /// <summary>
-        /// Returns the view for one track after building its controller. A track type not listed
-        /// here throws ApplicationException.
+        /// Opens the lifetime for everything built for one track. It is linked to the timeline's
+        /// lifetime, so it also ends when that one does.
+        /// </summary>
+        private static CancellationToken StartTrackLifetime(Dictionary<int, CancellationTokenSource> trackLifetimes, Track track, CancellationToken timelineLifetime)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(timelineLifetime);
+            trackLifetimes[track.Id] = source;
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Ends the lifetime of a removed track. Does nothing if no lifetime is stored for it.
+        /// </summary>
+        private static void EndTrackLifetime(Dictionary<int, CancellationTokenSource> trackLifetimes, Track track)
+        {
+            CancellationTokenSource source;
+            if (trackLifetimes.TryGetValue(track.Id, out source))
+            {
+                trackLifetimes.Remove(track.Id);
+                // Not disposed, because a controller may still register on the token while its
+                // last work finishes, and that can throw once the source is disposed.
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view for one track after building its controller. The lifetime is that of
+        /// the track alone. A track type not listed here throws ApplicationException.
         /// </summary>
         private static FrameworkElement ConstructTrackViewAndController(CancellationToken lifetime, Track track, int projectId, Project project, Clip clip, ApplicationModel appModel, ClipSizes clipSizes, AppCommands commands)
         {
@@ -130,8 +169,8 @@
             {
                var viewParts = BuildAudioTrack.BuildTrackView(lifetime, appModel, project, clip, (AudioTrack)track,
                   clipSizes.PixelsPerSecond, appModel.ScreenState.ViewState);
-               // The second part of the builder's result is disposed when the lifetime is
-               // cancelled.
+               // The second part of the builder's result is disposed when the track's lifetime
+               // ends, which is at the latest when the track is removed.
                lifetime.Register(viewParts.Item2.Dispose);
                viewParts.Item1.ListBox.ContextMenu = MakeDeleteTrackMenu(project, clip, track, appModel);
                // AudioTrackController fills this ListBox with clip views and recording items.
